The version and model group lists of a migration rule can only say what a rule covers. A rule for every model group but one has to name all the others, and quietly misses any group that comes later; a version range with a gap has to be split by hand. Let an entry in from, to, models and sourceModels start with '!' to leave that version, range or group out, wherever it stands in the list. A list holding only such entries should cover everything else. Lists without exclusions must keep their present meaning.

A rule is filtered by four lists: source versions, target versions, target model groups and source model groups. Each is a comma-joined string, and an empty one means all. So a rule author has two positions, everything or an explicit enumeration of what is in. The common case of everything except one thing has no direct spelling.

For versions the gap is an annoyance: a range with a hole can be written as two ranges, "7000-7199,7300-7499". For model groups it is a real weakness, because names have no ranges. Leaving out one group means naming all the others, and when a new group appears the list silently fails to cover it. CodeplugMigrator keeps only the rules whose Applies answers true, so a rule missed this way simply does not run.

The present code gives the '!' spelling no useful meaning. In InGroups every trimmed entry is compared with model.GroupName, ignoring case, so "!Alpha" matches only a group literally called that, which probably does not exist. The whole list then matches nothing. In InRange the text before the '-' goes to int.Parse, and "!7200" is not a number, so it raises a FormatException if the loop gets that far. The character is therefore free to take, and it needs no escaping inside an XML attribute.

The loop in InRange shows why this cannot be a small extra check on each entry. It returns true at the first range that holds the version. With "7000-7499,!7200-7299" and version 7250, the first entry gives low 7000 and high 7499, the version lies between them, and the answer is true before the second entry is read. With version 7600 the first entry fails, the second is split into "!7200" and "7299", and the parse throws. Exclusions have to be decided before any inclusion is allowed to answer.

So I want one helper, InList, that takes the list and a predicate for a single entry. It collects the entries starting with '!', hands each to the predicate without the mark, and returns false if one covers the value. Only after that does it look at the ordinary entries. For the same list, 7250 now gives false through the exclusion, 7100 gives true through the first range, and 7600 gives false without an exception, since the exclusion is parsed as 7200 to 7299.

An alternative is a second set of attributes for exclusions, next to from, to, models and sourceModels. That would mean four more properties and four more conditions, and a reader would have to combine two places to know what one rule covers. The lists already hold several entries joined by ',', so marking an entry keeps the information together and leaves the public properties as plain strings. Another option is to let the last matching entry win, but then order matters in lists where it never has, and moving an entry would change a rule.

A list made only of exclusions needs its own decision. Taken literally, "!Alpha" includes nothing and would match nobody, which is useless. I let it start from everything: with models set to "!Alpha", a target in group Alpha gives false and one in group Beta gives true, where today both give false. A stray comma, as in "!Alpha,", leaves a blank ordinary entry, and I ignore blanks when deciding whether only exclusions are present. That shortcut requires at least one exclusion, so a list consisting of just "," does not suddenly cover everything.

A bare "!" deserves care too. If it counted as an exclusion, a half-written entry would turn a narrow rule into one for all versions. I therefore require something after the mark. A lone "!" then stays an ordinary entry and behaves as it does now: it matches no normal group name, and among versions it still reaches int.Parse and fails there.

The unknown model is the other case where exclusion logic could go wrong. InGroups sets model to null when the model type does not parse as a number, and the lookup may probably return null as well. The existing model != null test comes before the comparison, and I keep it in front of InList. A model whose group cannot be determined is thus refused by "!Alpha" just as it is by "Alpha". Saying that it is surely not in Alpha would be a guess, and running a migration action on a guess is the worse mistake.

Lists that have no exclusions must come out exactly as before, including how they fail. Array.Exists walks the ordinary entries in order and stops at the first match, as the loop does. So "7000-7499,x" still answers true for 7100 without touching the bad entry, and still throws for 6000. An exclusion with a malformed number, by contrast, throws whenever the list is evaluated for a numeric version that no earlier exclusion covers, because exclusions are read first. That is reasonable for a spelling that is new, and it surfaces the typo early.

The arithmetic for a single range moves into its own method, Covers, with the same low and high expressions. This lets InRange and InGroups share the list handling while each keeps its own idea of a match. It also means exclusions accept every form a range accepts: "!7200", "!7200-7299", "!7500-", and "!-6999", since an empty first end already becomes int.MinValue.

Documentation is part of the feature here, because the people who need it write XML and not C#. The class summary should state the rule once, including that position does not matter and that exclusions alone cover the rest. The four properties, the summary of Load and the one on InRange should mention the notation where they describe the lists. Load needs no change in behaviour, as it passes the attribute texts through as strings.

Tests should pin the 7250, 7100 and 7600 results for the mixed list, and the same results with the exclusion written first. For groups they should cover "!Alpha" against a member, a non-member and an unknown model, plus "Alpha,!Alpha", which must refuse because the exclusion wins. I would also fix the trailing comma, the lone "!" and the early stop on "7000-7499,x". Those last cases guard the existing behaviour, which is what a later simplification of the helper would most easily break.

@@ -14,6 +14,8 @@
     /// <see cref="ActionName"/> runs on the node at <see cref="Path"/> (record indexes left out:
     /// the rule covers every record) when the versions and model groups of the source and target
     /// fall in its lists, and, with <see cref="SourceLacks"/>, only when the source has the old layout.
+    /// An entry of a list that starts with '!' is an exclusion: it takes versions or a model group out
+    /// of the list, wherever it stands, and a list of exclusions alone covers all the rest.
     /// </summary>
     public class MigrationRule
     {
@@ -28,10 +30,13 @@
         /// <summary>Name of the action (its MigrationName, or its class name).</summary>
         public string ActionName { get; set; }
 
-        /// <summary>Source versions the rule applies to ("7000-7499"); empty for all.</summary>
+        /// <summary>
+        /// Source versions the rule applies to ("7000-7499", or "7000-7499,!7200-7299" to leave some out);
+        /// empty for all.
+        /// </summary>
         public string SourceVersions { get; set; }
 
-        /// <summary>Target versions the rule applies to; empty for all.</summary>
+        /// <summary>Target versions the rule applies to, written like <see cref="SourceVersions"/>; empty for all.</summary>
         public string TargetVersions { get; set; }
 
         /// <summary>A node the source document must not hold (the rule converts from the layout without it); else null.</summary>
@@ -40,10 +45,13 @@
         /// <summary>How the action is applied when the rule says so; else null (the action's own type).</summary>
         public MigrationType? Type { get; set; }
 
-        /// <summary>Model groups of the target, joined by ','; empty for all.</summary>
+        /// <summary>
+        /// Model groups of the target, joined by ','; a group after '!' is left out
+        /// ("!GroupName" alone: every group but that one); empty for all.
+        /// </summary>
         public string Models { get; set; }
 
-        /// <summary>Model groups of the source, joined by ','; empty for all.</summary>
+        /// <summary>Model groups of the source, written like <see cref="Models"/>; empty for all.</summary>
         public string SourceModels { get; set; }
 
         /// <summary>True when the rule applies to migrating <paramref name="srcDoc"/> to <paramref name="targetVersion"/> of <paramref name="targetModel"/>.</summary>
@@ -60,7 +68,10 @@
             return string.IsNullOrEmpty(path) ? string.Empty : IndexPattern.Replace(path, string.Empty);
         }
 
-        /// <summary>Reads the rules of <paramref name="file"/>: &lt;Rule path source action from to sourceLacks type models sourceModels/&gt; elements below the root.</summary>
+        /// <summary>
+        /// Reads the rules of <paramref name="file"/>: &lt;Rule path source action from to sourceLacks type models sourceModels/&gt; elements below the root.
+        /// The lists from, to, models and sourceModels may hold exclusions ("!7200-7299", "!GroupName").
+        /// </summary>
         public static List<MigrationRule> Load(string file)
         {
             List<MigrationRule> rules = new List<MigrationRule>();
@@ -97,10 +108,43 @@
             int type;
             IModel model = int.TryParse(modelType, NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
                 ? ModelHandlerFactorySingleton.GetInstance().GetModel(type) : null;
-            return model != null && Array.Exists(groups.Split(','), g => string.Equals(g.Trim(), model.GroupName, StringComparison.OrdinalIgnoreCase));
+            // An unknown model fits no list, not even one of exclusions alone: its group cannot be told.
+            return model != null && InList(groups, g => string.Equals(g.Trim(), model.GroupName, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Ranges are "a-b", "a-" or a single version, several joined by ','; versions compare as numbers.</summary>
+        /// <summary>
+        /// True when <paramref name="list"/> (entries joined by ',') covers the value that <paramref name="covers"/>
+        /// tests a single entry for; exclusions are handed to it without their '!'.
+        /// They are tested first, so that their place in the list has no effect.
+        /// </summary>
+        private static bool InList(string list, Predicate<string> covers)
+        {
+            string[] entries = list.Split(',');
+            string[] excluded = Array.FindAll(entries, e => IsExclusion(e));
+            if (Array.Exists(excluded, e => covers(e.Trim().Substring(1))))
+            {
+                return false;
+            }
+            string[] included = Array.FindAll(entries, e => !IsExclusion(e));
+            if (excluded.Length > 0 && Array.TrueForAll(included, e => e.Trim().Length == 0))
+            {
+                // Nothing but exclusions (a stray ',' aside): all the rest is covered.
+                return true;
+            }
+            return Array.Exists(included, covers);
+        }
+
+        /// <summary>True for an entry like "!7200"; a '!' with nothing after it excludes nothing and is no exclusion.</summary>
+        private static bool IsExclusion(string entry)
+        {
+            string text = entry.Trim();
+            return text.Length > 1 && text[0] == '!';
+        }
+
+        /// <summary>
+        /// Ranges are "a-b", "a-" or a single version, several joined by ','; a range after '!' is left out;
+        /// versions compare as numbers.
+        /// </summary>
         private static bool InRange(string version, string ranges)
         {
             if (string.IsNullOrEmpty(ranges))
@@ -112,17 +156,16 @@
             {
                 return false;
             }
-            foreach (string range in ranges.Split(','))
-            {
-                string[] ends = range.Split('-');
-                int low = ends[0].Trim().Length == 0 ? int.MinValue : int.Parse(ends[0], CultureInfo.InvariantCulture);
-                int high = ends.Length == 1 ? low : ends[1].Trim().Length == 0 ? int.MaxValue : int.Parse(ends[1], CultureInfo.InvariantCulture);
-                if (value >= low && value <= high)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return InList(ranges, range => Covers(range, value));
+        }
+
+        /// <summary>True when <paramref name="value"/> lies in the single <paramref name="range"/>, given without '!'.</summary>
+        private static bool Covers(string range, int value)
+        {
+            string[] ends = range.Split('-');
+            int low = ends[0].Trim().Length == 0 ? int.MinValue : int.Parse(ends[0], CultureInfo.InvariantCulture);
+            int high = ends.Length == 1 ? low : ends[1].Trim().Length == 0 ? int.MaxValue : int.Parse(ends[1], CultureInfo.InvariantCulture);
+            return value >= low && value <= high;
         }
     }
 }
